GSProcessOptions only lets a caller replace a setting as a whole. To add one JVM flag or one environment variable, a caller has to read the current value, rebuild it and assign it back, and plain assignment silently drops whatever was already there. Callers should be able to add arguments to the end of any of the six argument lists, and set a single environment variable, while keeping the existing entries. This should work when nothing is set yet, and also on options objects obtained from the grid. Whole-value assignment must keep working as it does today.

Every property on this class reads or writes through the remote proxy, and each setter hands over a complete value. The setter for VmAppendableArguments is just an assignment of the value to the same property on the proxy, and the other setters follow that shape. Nothing here lets a caller say "keep what is there and add this". That is the gap, and it matters because the natural-looking assignment is the one that loses data.

Take an options object whose VmArguments currently reads as "-Xms64m". A caller who wants a larger heap and assigns an array holding only "-Xmx512m" ends up with just "-Xmx512m", because the setter passes that array on as the whole value. To keep both, the caller must read the array, allocate a longer one, copy and assign. With an operation that adds, passing "-Xmx512m" gives "-Xms64m" followed by "-Xmx512m", in that order.

Environment variables have the same problem in a more deceptive form. The property returns a dictionary, so it is tempting to index into it and assign one entry. The class keeps no copy of its own, so such a change lands in whatever object the proxy returned and nothing calls the setter afterwards. Whether the remote side ever notices depends on the proxy, and it probably does not. Writing the whole dictionary back through the property is the only route this class itself guarantees.

So I want one adding method per argument list, plus one method that sets a single variable. Each reads the property, builds the new value locally and assigns it through the property. The existing properties stay exactly as they are, so whole replacement remains available and means what it means now.

The important design question is whether the new methods should use the _proxy field or the properties. The field is null when the object comes from the protected constructor, as its own comment says. Options objects do not only come from the public constructor: GridServiceOptions exposes a property of this type, and PbsAdminBundle has a branch for this type as well, so callers probably hold dynamic proxies too. A method that touched _proxy directly would throw a null reference there.

Going through the properties avoids that. They are virtual, so on a dynamic proxy the read and the write are presumably intercepted, and on an object built by the public constructor they reach _proxy as they do for any caller. One method body serves both kinds of instance. I want this rule written next to the field, since it is easy to break later by copying the style of the property bodies.

For the same reason the new methods must not be virtual. A virtual one would probably be intercepted on a dynamic proxy and forwarded as a remote call, and I have no grounds to think the remote type has a matching operation. Left non-virtual, they run locally and only the property accesses cross over. The proxy generator should tolerate non-virtual public methods on the class, but that is worth checking once against a real proxy.

I considered making the setters merge instead of replace, and rejected it. Existing code that assigns a list to get exactly that list would start getting extra entries, and there would be no way left to clear one. Mutating the array from the getter is no option either: arrays have a fixed length, and the result would still have to be written back.

The joining of arrays is identical for all six lists, so it belongs in one private static helper that takes the current array and the added one. It builds a fresh array and never writes into the one the getter returned. The methods take a params array, so several arguments can go in with one call, which costs one read and one write instead of a pair per argument.

A list may not have been set at all, in which case the property may read as null. The helper treats that as having no entries, so adding "-Xmx512m" to a null list gives an array with that single element. The opposite corner is a call with no arguments. There the helper returns the current value as it is, so null stays null and does not turn into an empty array. That distinction could matter remotely, where unset and deliberately empty may differ.

A null array of arguments is a caller mistake, and the helper raises ArgumentNullException for it. The property has been read by then, but the assignment never happens, so the remote value is untouched. A null element inside a real array is passed along unjudged, which is also what the setters do with one.

For a single environment variable, the method copies the current dictionary, or starts an empty one if the property reads as null, then assigns by key and writes the copy back. With LANG set to "C" and a request to set MODE to "fast", the result holds both. Setting LANG to "en_US" afterwards replaces only that entry. That is why I call it setting and not adding. A null name fails inside the dictionary before anything is written. The copy compares names with the default comparer, so "Path" and "PATH" are separate entries.

What this does not provide is atomicity. The read and the write are two separate steps, so if two clients extend the same remote object at once, one addition can be lost. Callers doing it by hand have that race today, and solving it would need support on the remote side. I prefer to state it at the environment method and the helper over implying a guarantee. The header comment should also say how these methods relate to the properties, since they are the first members here that do more than forward.

Tests should cover each of the six lists separately, because the likeliest slip is a method that reads one property and writes another. For each, start from one existing entry, add two, and expect three in order with the other lists unchanged. Beyond that I would pin down the null starting value, the call with no arguments on a null list, the null array leaving the value alone, and both the new and the overwritten variable. At least one case should run on an options object obtained through GridServiceOptions, since that exercises the instance without the field.

@@ -2,7 +2,8 @@
  * Wraps a remote process-options object. The public constructor asks the remote side to build the
  * object from the given type string, stores the returned handle, then creates a dynamic proxy
  * bound to that handle. Every property reads or writes through that proxy, so this instance holds
- * only the handle and the proxy.
+ * only the handle and the proxy. The Add and Set methods read a property, build the new value
+ * locally and write it back through the same property.
  */
 namespace ZenveDex.Core.Admin.ServiceGrid.Agent
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Assigned only by the public constructor; the protected constructor leaves it null, and
-        /// every property needs it set.
+        /// every property needs it set. Members that are not virtual must go through the properties
+        /// and not through this field, so that they also work on an instance that lacks it.
         /// </summary>
         private readonly GSProcessOptions _proxy;
 
@@ -82,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the end of <see cref="ExecutableArguments"/>, keeping what is already set.
+        /// </summary>
+        public void AddExecutableArguments(params string[] arguments)
+        {
+            ExecutableArguments = Append(ExecutableArguments, arguments);
+        }
+
+        /// <summary>
+        /// Adds to the end of <see cref="ExecutableAppendableArguments"/>, keeping what is already
+        /// set.
+        /// </summary>
+        public void AddExecutableAppendableArguments(params string[] arguments)
+        {
+            ExecutableAppendableArguments = Append(ExecutableAppendableArguments, arguments);
+        }
+
         public virtual string[] VmArguments
         {
             get
@@ -106,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the end of <see cref="VmArguments"/>, keeping what is already set.
+        /// </summary>
+        public void AddVmArguments(params string[] arguments)
+        {
+            VmArguments = Append(VmArguments, arguments);
+        }
+
+        /// <summary>
+        /// Adds to the end of <see cref="VmAppendableArguments"/>, keeping what is already set.
+        /// </summary>
+        public void AddVmAppendableArguments(params string[] arguments)
+        {
+            VmAppendableArguments = Append(VmAppendableArguments, arguments);
+        }
+
         public virtual string[] VmInputArguments
         {
             get
@@ -128,6 +163,22 @@
             {
                 _proxy.VmAppendableInputArguments = value;
             }
+        }
+
+        /// <summary>
+        /// Adds to the end of <see cref="VmInputArguments"/>, keeping what is already set.
+        /// </summary>
+        public void AddVmInputArguments(params string[] arguments)
+        {
+            VmInputArguments = Append(VmInputArguments, arguments);
+        }
+
+        /// <summary>
+        /// Adds to the end of <see cref="VmAppendableInputArguments"/>, keeping what is already set.
+        /// </summary>
+        public void AddVmAppendableInputArguments(params string[] arguments)
+        {
+            VmAppendableInputArguments = Append(VmAppendableInputArguments, arguments);
         }
 
         /// <summary>
@@ -145,5 +196,46 @@
                 _proxy.EnvironmentVariables = value;
             }
         }
+
+        /// <summary>
+        /// Sets one variable in <see cref="EnvironmentVariables"/> and keeps the others, replacing
+        /// the value if the name is already there. The read and the write are separate steps, so a
+        /// change made elsewhere between them is lost.
+        /// </summary>
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            var current = EnvironmentVariables;
+            var variables = current == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(current);
+            variables[name] = value;
+            EnvironmentVariables = variables;
+        }
+
+        /// <summary>
+        /// Returns the current arguments followed by the added ones; a null current array counts as
+        /// empty. With nothing to add, current comes back as it is, so an unset value stays unset.
+        /// As above, the caller's read and write are not atomic.
+        /// </summary>
+        private static string[] Append(string[] current, string[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new System.ArgumentNullException("arguments");
+            }
+
+            if (arguments.Length == 0)
+            {
+                return current;
+            }
+
+            var combined = new List<string>();
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+            combined.AddRange(arguments);
+            return combined.ToArray();
+        }
     }
 }
